The full-edition tests check each tap only on the screen instance that received it, and only through the marks that tap set. Nothing shows that a choice made by tapping on one screen is marked again when that screen is closed and opened afresh. Nothing shows that screens opened after Restore To Default mark nothing, or that the empty string Restore leaves is treated as "no choice". Each ON/OFF row's load is also checked in only one state. The right soft key's SK2TEXT after Restore and its arrow after a choice go unchecked. These tests should cover all of that.

Most of the tests in this class build a screen, tap it, and check what that same instance shows. Button_stores_the_choice_and_sets_its_system_value taps a row's opposite button and then the button under test on one form. It asserts the stored choice, the registry value and both button images on that form. List_choice_installs_its_cab_stores_the_choice_and_closes_the_list does the same for the drop-down lists. The tests that do look at a freshly created screen, Arrow_opens_the_list_and_marks_the_stored_choice and Load_marks_the_stored_states, seed the choice with Store rather than with a tap. So no test joins the two halves. A tap could write its choice under a key that Load never reads, or in a spelling Load does not accept, and every current test would still pass. The first form keeps its marks in memory, and the second form's Load is only ever fed values the test wrote itself.

The round trip I want is to tap on one instance, close it, create a second instance of the same screen and check its marks. For the ON/OFF rows that means the tapped button shows its _active image on the new form and its partner shows _inactive. For the lists it means opening the arrow on the new form and seeing the chosen entry active and the other two inactive. Closing the first form with Form.Close before opening the second makes sure the marks can only come from storage.

Writing that once per row as InlineData would repeat the row table yet again, and it already appears in the button theory, in Load_marks_the_stored_states and in the Restore test. Instead I describe the rows once. ButtonRows holds every ON/OFF row with its screen and one of its buttons, and Opposite supplies the other. That is twelve rows: ClearType on the GUI screen, four on the System screen and seven on the Others screen, with SIMContacts using SHOW and HIDE. ListChoices holds the four lists with their screen and three entries. Two public static methods turn these into MemberData: EveryButton yields both buttons of every row, and EveryListChoice yields every entry of every list. MemberData needs IEnumerable<object[]>, so System.Collections.Generic becomes an import. Twelve rows and four lists make sixteen, the same count the Restore test gives for stored choices, which is a useful cross-check on the tables.

For the list marks I add a helper, AssertListMarks. It finds the list in ListChoices and asserts each entry's image, DropBox_ plus the entry plus _active for the marked one and _inactive for the others. Passing null as the marked entry means every entry must be inactive. Arrow_marks_nothing_for_a_missing_or_unknown_choice currently loops over 3Columns, 4Columns and 5Columns by hand with exactly that check. I switch it to the helper, which makes the same three assertions. The image naming follows the pattern those tests already use: stored Gray shows DropBox_Gray_active, and unmarked entries show DropBox_<entry>_inactive.

The empty string needs its own look. The Restore test asserts that Stored returns "" for every choice afterwards, so "" is a value the screens will really meet on their next Load. The "no mark" tests cover only an unset value (null) and one wrong value each: 6Columns for the list and lowercase "on" for the buttons. Neither shows how "" is handled. I add an InlineData("") to both theories and reword their comments to say that the empty string is what Restore leaves. Under the present data, the StartMenuColumns theory runs with null and "6Columns". With the new row it also stores "" and still expects all three entries inactive. The System screen theory likewise stores "" in SMSSentMessage, STKServices, IncreaseFontCache and IncreaseTCPIPCache, and expects ButtonON_inactive and ButtonOFF_inactive on every row.

That leads to a whole-program check after Restore. The existing Restore test looks only at storage, registry values, installer output, cab files and the dialog itself, and never opens a tweak screen afterwards. The new fact taps one button on every row, each on its own form that is then closed. It stores the middle entry of every list, presses Restore_Default_Yes inside Printed so the installer lines do not leak into the test output, and then opens each of the three screens fresh. Every button on every row must be inactive. Every list, opened through its arrow, must mark no entry. The list is closed with its ButtonX before the next arrow is tapped, because the GUI arrows are disabled while any of that screen's lists is open. That rule is pinned down by the Arrow and X tests. Without the X tap, the next arrow would be tapped while disabled.

Load_marks_the_stored_states stores one state per row: ClearType=OFF, one mix on the System screen and one mix on the Others screen. Each row's other state is never loaded from storage. I add the complementary three data rows, ClearType=ON, SMSSentMessage=OFF STKServices=ON and so on, so that across the six rows both buttons of every row are checked as the active one after Load. The Others row becomes SIMContacts=SHOW AutoLock=OFF SMSThreading=ON CustomerFeedback=OFF ErrorReporting=ON InCallRecording=OFF SmartTouch=ON, the exact opposite of the existing line.

Two small gaps sit in existing tests. Right_soft_key_choice_writes_SK2URL_SK2TEXT_and_the_stored_choice checks that the list closes after a choice but not that RightSoftKeyArrow is enabled again. X_closes_the_list_unchanged_and_enables_the_arrows asserts that arrow for the X path, and the GUI list choice test asserts it for its arrows. I add the same assertion after a right soft key choice. The Restore test checks SK2URL against ":MSCLOCK;AppRunToHandleNotification" but not SK2TEXT. The right soft key theory shows that Default writes SK2TEXT "Set" alongside that URL, and Restore must put back the Default pair. So I assert "Set" next to the SK2URL check.

I considered keeping the button round trip inside Button_stores_the_choice_and_sets_its_system_value by opening a second form at its end. That theory, though, taps the opposite button first on purpose, so that a delete has something to delete. The reopen test wants a single tap per instance so that the mark on the second form traces back to exactly one stored value. A separate theory keeps both intentions readable. I also considered asserting through Stored alone. That would only repeat what the existing tests already show and would say nothing about Load.

Take the SIMContacts case. Under the present tests, tapping SIMContactsHIDE is checked on the same form: Stored is "HIDE", ShowSIM is 0, and the images are ButtonHIDE_active and ButtonSHOW_inactive on that form. Under the new theory, the row yields two cases, ("Others_Form", "SIMContacts", "SHOW") and ("Others_Form", "SIMContacts", "HIDE"). For the HIDE case, the second Others_Form must show SIMContactsHIDE as ButtonHIDE_active and SIMContactsSHOW as ButtonSHOW_inactive purely from storage.

For a list, ("GUI_Form", "ScrollBar", "White") taps ScrollBarArrow and ScrollBarDropBox_White on the first form, with the install line captured by Printed, then closes it. On the second form, after ScrollBarArrow, DropBox_White_active must show on ScrollBarDropBox_White. DropBox_Gray_inactive and DropBox_Default_inactive must show on the other two entries, a stronger check than the Arrow test, which only looks at the marked entry.

A few edge cases. Closing the first form must not disturb the storage the second one reads, which is the point of the test. Tapping a list entry runs the installer, so those taps go through Printed, as the Restore test already does for Restore_Default_Yes. Each foreach in the new fact names its loop variable apart from its lambda parameters, so the filters over the two tables compile cleanly. No existing assertion is removed or loosened. The one rewritten loop makes the same three AssertShows calls, and every other change only adds assertions or data rows.

@@ -6,6 +6,7 @@
  * still open and any installer or ExitWindowsEx line printed. The constants are the keys the
  * screens write, and a null expected value means the value is absent.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,37 @@
         private static readonly string[] GuiArrows = { "StartMenuColumnsArrow", "ScrollBarArrow", "PhoneKeypadArrow" };
 
         /// <summary>
+        /// Every ON/OFF row as screen, row and one of its two buttons; Opposite gives the other.
+        /// SIMContacts is the one row whose buttons are SHOW and HIDE.
+        /// </summary>
+        private static readonly string[][] ButtonRows =
+        {
+            new[] { "GUI_Form", "ClearType", "ON" },
+            new[] { "System_Form", "SMSSentMessage", "ON" },
+            new[] { "System_Form", "STKServices", "ON" },
+            new[] { "System_Form", "IncreaseFontCache", "ON" },
+            new[] { "System_Form", "IncreaseTCPIPCache", "ON" },
+            new[] { "Others_Form", "SIMContacts", "SHOW" },
+            new[] { "Others_Form", "AutoLock", "ON" },
+            new[] { "Others_Form", "SMSThreading", "ON" },
+            new[] { "Others_Form", "CustomerFeedback", "ON" },
+            new[] { "Others_Form", "ErrorReporting", "ON" },
+            new[] { "Others_Form", "InCallRecording", "ON" },
+            new[] { "Others_Form", "SmartTouch", "ON" },
+        };
+
+        /// <summary>
+        /// Every list as screen, list and its three entries, in the order they are shown.
+        /// </summary>
+        private static readonly string[][] ListChoices =
+        {
+            new[] { "GUI_Form", "StartMenuColumns", "3Columns", "4Columns", "5Columns" },
+            new[] { "GUI_Form", "ScrollBar", "White", "Gray", "Default" },
+            new[] { "GUI_Form", "PhoneKeypad", "Black", "Gray", "Default" },
+            new[] { "Others_Form", "RightSoftKey", "CommMan", "FileExplorer", "Default" },
+        };
+
+        /// <summary>
         /// Maps a button to its partner; anything other than ON, OFF or SHOW takes the default
         /// branch, so both Opposite("HIDE") and an unexpected value give "SHOW".
         /// </summary>
@@ -60,6 +92,38 @@
                 case "SHOW": return "HIDE";
                 default: return "SHOW";
             }
+        }
+
+        /// <summary>
+        /// Both buttons of every ON/OFF row, as screen, row and button.
+        /// </summary>
+        public static IEnumerable<object[]> EveryButton()
+        {
+            foreach (string[] row in ButtonRows)
+            {
+                yield return new object[] { row[0], row[1], row[2] };
+                yield return new object[] { row[0], row[1], Opposite(row[2]) };
+            }
+        }
+
+        /// <summary>
+        /// Every entry of every list, as screen, list and entry.
+        /// </summary>
+        public static IEnumerable<object[]> EveryListChoice()
+        {
+            foreach (string[] list in ListChoices)
+                foreach (string choice in list.Skip(2))
+                    yield return new object[] { list[0], list[1], choice };
+        }
+
+        /// <summary>
+        /// Checks an open list: the marked entry shows its active image and every other entry its
+        /// inactive one. A null marked entry means no entry may show active.
+        /// </summary>
+        private static void AssertListMarks(Form form, string list, string marked)
+        {
+            foreach (string choice in ListChoices.Single(entry => entry[1] == list).Skip(2))
+                AssertShows(form, list + "DropBox_" + choice, "DropBox_" + choice + (choice == marked ? "_active" : "_inactive"));
         }
 
         [Fact]
@@ -160,17 +224,18 @@
 
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("6Columns")]
         public void Arrow_marks_nothing_for_a_missing_or_unknown_choice(string stored)
         {
-            // Null leaves StartMenuColumns unset and 6Columns matches no entry; either way all
-            // three entries must show their inactive image.
+            // Null leaves StartMenuColumns unset, the empty string is what Restore leaves behind
+            // and 6Columns matches no entry; in every case all three entries must show their
+            // inactive image.
             if (stored != null)
                 Store("StartMenuColumns", stored);
             Form gui = Open(new GUI_Form());
             Tap(gui, "StartMenuColumnsArrow");
-            foreach (string choice in new[] { "3Columns", "4Columns", "5Columns" })
-                AssertShows(gui, "StartMenuColumnsDropBox_" + choice, "DropBox_" + choice + "_inactive");
+            AssertListMarks(gui, "StartMenuColumns", null);
         }
 
         [Theory]
@@ -190,6 +255,21 @@
             Assert.True(Get<Control>(form, list + "Arrow").Enabled);
             if (screen == "GUI_Form")
                 Assert.All(GuiArrows, arrow => Assert.True(Get<Control>(form, arrow).Enabled));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryListChoice))]
+        public void List_choice_is_marked_when_the_screen_is_opened_again(string screen, string list, string choice)
+        {
+            // The choice is tapped on one screen, which is then closed, so the mark on the second
+            // screen can only come from what the first one stored.
+            Form first = Open(Full, screen);
+            Tap(first, list + "Arrow");
+            Printed(() => Tap(first, list + "DropBox_" + choice));
+            first.Close();
+            Form second = Open(Full, screen);
+            Tap(second, list + "Arrow");
+            AssertListMarks(second, list, choice);
         }
 
         // The opposite button is tapped first, so that a delete has a value to delete.
@@ -255,9 +335,28 @@
         }
 
         [Theory]
+        [MemberData(nameof(EveryButton))]
+        public void Button_choice_is_marked_when_the_screen_is_opened_again(string screen, string row, string button)
+        {
+            // One tap on a screen that is then closed; the second screen's marks can only come
+            // from what that tap stored.
+            Form first = Open(Full, screen);
+            Tap(first, row + button);
+            first.Close();
+            Form second = Open(Full, screen);
+            AssertShows(second, row + button, "Button" + button + "_active");
+            AssertShows(second, row + Opposite(button), "Button" + Opposite(button) + "_inactive");
+        }
+
+        // The second three rows store each row's other state, so both buttons of every row are
+        // checked as the marked one.
+        [Theory]
         [InlineData("GUI_Form", "ClearType=OFF")]
         [InlineData("System_Form", "SMSSentMessage=ON STKServices=OFF IncreaseFontCache=OFF IncreaseTCPIPCache=ON")]
         [InlineData("Others_Form", "SIMContacts=HIDE AutoLock=ON SMSThreading=OFF CustomerFeedback=ON ErrorReporting=OFF InCallRecording=ON SmartTouch=OFF")]
+        [InlineData("GUI_Form", "ClearType=ON")]
+        [InlineData("System_Form", "SMSSentMessage=OFF STKServices=ON IncreaseFontCache=ON IncreaseTCPIPCache=OFF")]
+        [InlineData("Others_Form", "SIMContacts=SHOW AutoLock=OFF SMSThreading=ON CustomerFeedback=OFF ErrorReporting=ON InCallRecording=OFF SmartTouch=ON")]
         public void Load_marks_the_stored_states(string screen, string states)
         {
             // Splits "SIMContacts=HIDE AutoLock=ON" into pairs such as {"SIMContacts","HIDE"} and
@@ -277,12 +376,13 @@
 
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData("on")]
         public void Load_marks_nothing_for_a_missing_or_unknown_state(string stored)
         {
             string[] rows = { "SMSSentMessage", "STKServices", "IncreaseFontCache", "IncreaseTCPIPCache" };
             // Lowercase "on" marks neither button, so stored states must match ON and OFF exactly,
-            // case included.
+            // case included. The empty string, which Restore leaves behind, marks neither either.
             if (stored != null)
                 foreach (string row in rows)
                     Store(row, stored);
@@ -309,6 +409,8 @@
             Assert.Equal(url, Registry.GetValue(CClock, "SK2URL", null));
             Assert.Equal(text, Registry.GetValue(CClock, "SK2TEXT", null));
             Assert.False(Visible(others, "RightSoftKeyDropBox") || Visible(others, "RightSoftKeyDropBox_" + choice));
+            // A choice closes the list the same way X does, so the arrow is enabled again.
+            Assert.True(Get<Control>(others, "RightSoftKeyArrow").Enabled);
         }
 
         [Theory]
@@ -407,6 +509,8 @@
             Assert.Null(Registry.GetValue(ErrorReporting, "Hide", null));
             Assert.Null(Registry.GetValue(Voice, "AllowInCallRecording", null));
             Assert.Equal(":MSCLOCK;AppRunToHandleNotification", Registry.GetValue(CClock, "SK2URL", null));
+            // The right soft key's text goes back with its URL, as after choosing Default.
+            Assert.Equal("Set", Registry.GetValue(CClock, "SK2TEXT", null));
             // SmartTouch ON creates keys below the SmartTouch key, and Restore must remove that
             // whole key, not only the Threshold value.
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\HTC\SmartTouch"));
@@ -429,6 +533,41 @@
             Form restore = Open(new RestoreToDefault());
             Printed(() => Tap(restore, "Restore_Default_Yes"));
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\HTC\SmartTouch"));
+        }
+
+        [Fact]
+        public void Screens_opened_after_Restore_mark_no_button_and_no_list_entry()
+        {
+            // Every row is moved to one of its buttons and every list to one of its entries first,
+            // so each mark checked below had something stored before Restore emptied it.
+            foreach (string[] row in ButtonRows)
+            {
+                Form tapped = Open(Full, row[0]);
+                Tap(tapped, row[1] + row[2]);
+                tapped.Close();
+            }
+            foreach (string[] list in ListChoices)
+                Store(list[1], list[3]);
+            Form restore = Open(new RestoreToDefault());
+            Printed(() => Tap(restore, "Restore_Default_Yes"));
+
+            foreach (string screen in new[] { "GUI_Form", "System_Form", "Others_Form" })
+            {
+                Form form = Open(Full, screen);
+                foreach (string[] row in ButtonRows.Where(entry => entry[0] == screen))
+                {
+                    AssertShows(form, row[1] + row[2], "Button" + row[2] + "_inactive");
+                    AssertShows(form, row[1] + Opposite(row[2]), "Button" + Opposite(row[2]) + "_inactive");
+                }
+                // Each list is closed with X before the next arrow, since an open list disables
+                // the GUI screen's other arrows.
+                foreach (string[] list in ListChoices.Where(entry => entry[0] == screen))
+                {
+                    Tap(form, list[1] + "Arrow");
+                    AssertListMarks(form, list[1], null);
+                    Tap(form, list[1] + "DropBox_ButtonX");
+                }
+            }
         }
 
         [Fact]
